Callers of the text box can only learn that a text has been read by polling, and that signal drops back to false as soon as the player dismisses it. Opening a text should optionally accept an action that runs once, right after the text is dismissed.

When the last page is fully shown and a key is pressed, `Update` resets `textOnScreen`, `pageFinished` and `textFinished`, clears `instance.text` and unlocks both players. Nothing tells the code that opened the text that this happened. The only outward signal is `TextFinished()`. It is true only from when the last page is fully shown until the key press, and then it returns to false, the same value it has before the text has even finished typing. Take "Ok, I'm in some kind of Room.", which fits on one page. A caller that wants to start a follow-up line or trigger an event after the player has read it must poll every frame and track the true-to-false edge itself. That is fragile, and it belongs in the text box.

I considered exposing a plain "is open" query. It would still force polling, though. Letting `OpenText` take an optional `System.Action` that runs once on dismissal matches how the component is driven. Callers that pass only a string, such as `textField.OpenText(text)`, keep compiling and behave as before, because the parameter defaults to null. I spell out `System.Action` in full so the file needs no new import.

Order matters in the dismiss branch. The callback should run after both players are unlocked and the text is cleared, so the component is in its idle state when it runs. I copy the stored action into a local and null the field before invoking it. That way a callback may call `OpenText` again to chain a follow-up text, and the new callback it passes is not wiped out. If `OpenText` is called while a text is still open, the earlier callback is replaced and never runs. That fits the way the rest of the state is reset there.

A test should open a short text with a counter callback and check that the counter is still 0 after the page is fully typed. After one key press it should be 1, and it should stay 1 on later frames. A second test should chain a second `OpenText` from inside the callback and check that the second text shows and that its own callback fires after its dismissal.

@@ -65,6 +65,12 @@
                         instance.text = "";
                         player1.UnlockMovement();
                         player2.UnlockMovement();
+
+                        // Clear the callback before invoking it, so it may open a follow-up text.
+                        System.Action callback = onClosed;
+                        onClosed = null;
+                        if (callback != null)
+                            callback();
                     }
 
                 }
@@ -91,8 +97,16 @@
         }
     }
 
-    public void OpenText(string textToDisplay)
-    {
+    // Invoked once when the current text is dismissed.
+    private System.Action onClosed;
+
+    /// <summary>
+    /// Shows the text and locks both players. The optional callback runs once, after the last
+    /// page is dismissed and the players are unlocked.
+    /// </summary>
+    public void OpenText(string textToDisplay, System.Action onTextClosed = null)
+    {
+        onClosed = onTextClosed;
         int j = 0;
         // The first pass only counts pages. A page takes 55 characters if the cut falls before a
         // space or past the end, otherwise it ends at the last space.
